A site whose latitude and longitude never arrive in the lookup response looks exactly like a site located at 0, 0, because both coordinates read as 0 either way. Code that wants to place a site or measure a distance cannot tell a missing location from a real one. Make it possible to ask whether a site's location is actually known, and to get from a lookup response only the sites for which it is. Both coordinates must have been supplied to count. Existing readers of the coordinates and of the site list must see what they see today.

Gps holds latitude and longitude as plain auto-properties of type double. The comment above them already admits the consequence: a double cannot be null, so a coordinate that is never set reads as 0. The information that a value was absent is lost when the object is filled, and nothing further up can recover it. Datum offers only its address, and ALMSiteDetails only the raw list, so each consumer is left to guess.

The guess a consumer would naturally make is to treat 0 as missing. That is wrong for valid data: a site on the equator has latitude 0 and a site on the prime meridian has longitude 0. Testing for both being 0 is better but still a guess, and it passes a half-filled Gps with a latitude of 48.1 and no longitude as a real place. The fact I need is whether the setter ran, so that is what Gps should remember.

The most direct remedy would be to declare the two properties as double?. I reject it because any caller that assigns latitude to a double would stop compiling, and a reader that gets 0 today would have to deal with null. Instead I keep both properties as double with their present names, and back each with a private nullable field. The getter falls back to 0 when the field is empty, so reading behaves as before, while HasPosition on Gps reports true only when both fields hold a value.

Take a Gps on which only latitude is set, to 48.1. Under the present lines it reads 48.1 and 0, the same as a site truly at longitude 0. Under the new lines it still reads 48.1 and 0, but HasPosition returns false. If longitude is then explicitly set to 0, the two readings do not change and HasPosition returns true. A fresh Gps reads 0 and 0 in both versions, and now answers false.

On its own that would still leave consumers walking from the site through address and gps, either of which may be null when the response omits it. Datum therefore gets its own HasPosition, which answers false if any step is absent. ALMSiteDetails gets GetSitesWithPosition, which returns a new list of the matching entries in their original order and an empty list when data is null. RegistrationHelper loops over almDetails.data directly, so I leave that property alone and do not filter in place.

I make these additions methods and not read-only properties on purpose. These classes model a response and are probably filled by a JSON serializer; if one is ever written back out, such serializers commonly emit every public readable property, and an extra member would appear in the payload. Methods and private fields stay out of it by default. I note this in the comment on Datum so nobody tidies them into properties later.

One limit remains. If the service sends an explicit 0, 0 for an unknown place, the setters run and the position counts as known. I do not want to second-guess a supplied value here, since the class has no basis for deciding that such a pair is false. An explicit null in the payload depends on how the serializer is configured: it probably either fails, as it would with the present double properties, or skips the setter, which then correctly counts as missing. That setting still has to be checked.

Tests should pin a fresh Gps reading 0 and 0 with no position, one coordinate alone giving false, and both set to 0 giving true. For Datum, a missing address and a missing gps should each give false. For ALMSiteDetails, a mixed list should yield only the located sites in order with data itself unchanged, and null data should yield an empty list. The header comment describes Gps as two doubles, which stays true, but I extend it to mention that a Gps knows whether they were supplied.

@@ -1,7 +1,8 @@
 /*
  * Models a site lookup response: an instance id and a list of Datum entries, each with a site id,
  * name, status, created and modified logs, an address and account details. Address nests State and
- * Country as code-label pairs and Gps as two doubles.
+ * Country as code-label pairs and Gps as two doubles. Gps also remembers whether both doubles were
+ * supplied, so that sites with a known position can be told from those without one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,44 @@
         public Address address { get; set; }
         public AccountDetails accountDetails { get; set; }
         public string reltioEntityId { get; set; }
+
+        /// <summary>
+        /// True when the address carries both coordinates. A method, not a property, so that
+        /// serializers do not treat it as part of the response.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return address != null && address.gps != null && address.gps.HasPosition();
+        }
     }
 
     public class Gps
     {
         /// <summary>
-        /// Doubles cannot be null, so a coordinate that is never set reads as 0.
+        /// Doubles cannot be null, so a coordinate that is never set reads as 0. HasPosition tells
+        /// that case apart from a real 0.
         /// </summary>
-        public double latitude { get; set; }
-        public double longitude { get; set; }
+        public double latitude
+        {
+            get { return latitudeValue ?? 0; }
+            set { latitudeValue = value; }
+        }
+        public double longitude
+        {
+            get { return longitudeValue ?? 0; }
+            set { longitudeValue = value; }
+        }
+
+        private double? latitudeValue;
+        private double? longitudeValue;
+
+        /// <summary>
+        /// True once both coordinates have been set, whatever their values.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return latitudeValue.HasValue && longitudeValue.HasValue;
+        }
     }
 
     public class Logs
@@ -85,6 +115,18 @@
     {
         public string instanceId { get; set; }
         public List<Datum> data { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the sites whose position is known, in the order of data.
+        /// </summary>
+        public List<Datum> GetSitesWithPosition()
+        {
+            if (data == null)
+            {
+                return new List<Datum>();
+            }
+            return data.FindAll(site => site != null && site.HasPosition());
+        }
     }
 
     public class State
